The channel log chart tests look at one chart at a time, so nothing would catch charts from the same factory getting mixed up. Cover this for the current, impedance and limiting charts: with two channels, each chart must show only its own channel's log. Also check that disposing one chart leaves another chart on the same log updating, since several charts can be open together.

The dispose test asks a factory for a single chart, sends 2000, disposes the chart, sends 4000 and 6000, and asserts that the chart still reads 10 with three empty slots. That proves the disposed chart stops, but not that it stops alone. If disposing detached every listener of the log, the test would pass just the same. The scaling checks have a similar limit, because they read back one chart built for one log. A factory that kept its points or its current log in a field, and so handed the same state to every chart, would satisfy them too.

I want both gaps closed at the level the tests already use: build logs, create charts, receive shorts, read the values back. The important detail is that the charts compared must come from one factory instance. Calling Factory twice would probably give me two separately composed factories, and state wrongly kept inside one of them could never leak to the other. So I hold the factory in a local and call Create on it twice.

For separate channels I use a theory over the three export names with their raw and display ranges, since each factory may go wrong on its own. The first channel sends only the raw minimum. For the impedance row that is -1204, so the first chart should read 0 and then three NaN, while the second stays entirely NaN. Then the second channel sends the raw maximum followed by the minimum, 5204 and -1204, and should read 16, 0, NaN, NaN, with the first chart unchanged. Sending in two steps matters: it catches leakage in either direction, and the reversed order with a different length means the two expected series cannot be confused. I stick to the ends of each range so that no new marker value or rounding question enters the theory.

For disposal I extend the present test instead of writing a near copy. A second chart is created on the same log before anything is received. After the first is disposed, the existing 4000 and 6000 go out; on the 0 to 50 range they give 20 and 30, so the surviving chart should read 20, 30, NaN, NaN. The disposed one must still read 10, NaN, NaN, NaN, and that assertion stays as it is. Today those two later values are only ever checked for having no effect, so the second chart also confirms that the log really delivered them.

The comment above the Dispose call describes only the disposed chart, so it has to mention the other one as well. I expect the factories to pass already, as each chart probably has its own points and its own subscription, but that still has to be checked by running the tests. If one fails, the fault lies in the factory and the expectation should stand.

@@ -158,6 +158,28 @@
             Assert.Empty(chart.MarkerPoints);
         }
 
+        [Theory]
+        [InlineData(Current, typeof(AmpCurrentLog), 0, 10000, 0.0, 50.0)]
+        [InlineData("driver.impedance.log.provider", typeof(DriverImpedanceLog), -1204, 5204, 0.0, 16.0)]
+        [InlineData("protection.limiting.log.provider", typeof(AmpProtectLog), -8000, 0, -40.0, 0.0)]
+        public void Charts_of_one_factory_each_follow_only_their_own_channel(string exportName, Type logType, int rawMin, int rawMax, double min, double max)
+        {
+            // Both charts come from the same factory instance, so state kept in it would show up here.
+            var factory = Factory(exportName);
+            var firstLog = Log(logType);
+            var secondLog = Log(logType);
+            var first = factory.Create(new Channel(firstLog));
+            var second = factory.Create(new Channel(secondLog));
+
+            Receive(firstLog, (short)rawMin);
+            Assert.Equal(new[] { min, double.NaN, double.NaN, double.NaN }, Ys(first));
+            Assert.All(Ys(second), y => Assert.True(double.IsNaN(y)));
+
+            Receive(secondLog, (short)rawMax, (short)rawMin);
+            Assert.Equal(new[] { min, double.NaN, double.NaN, double.NaN }, Ys(first));
+            Assert.Equal(new[] { max, min, double.NaN, double.NaN }, Ys(second));
+        }
+
         [Fact]
         public void Each_new_log_replaces_the_points_leaving_marked_slots_empty_and_dropping_slots_past_the_series()
         {
@@ -182,14 +204,18 @@
         public void Disposed_chart_no_longer_follows_the_log()
         {
             var log = Log(typeof(AmpCurrentLog));
-            var chart = Factory(Current).Create(new Channel(log));
+            var factory = Factory(Current);
+            var chart = factory.Create(new Channel(log));
+            var other = factory.Create(new Channel(log));
             Receive(log, 2000);
 
-            // After Dispose the chart keeps the 10 from 2000 and ignores the later log.
+            // After Dispose the chart keeps the 10 from 2000 and ignores the later log, while the
+            // other chart on the same log still takes it: 4000 and 6000 give 20 and 30.
             chart.Dispose();
             Receive(log, 4000, 6000);
 
             Assert.Equal(new[] { 10, double.NaN, double.NaN, double.NaN }, Ys(chart));
+            Assert.Equal(new[] { 20, 30, double.NaN, double.NaN }, Ys(other));
         }
 
         [Theory]
